Each time the connected panel displays a device, the view starts receiving that device's progress events and never stops. Displaying the same device again delivers every event twice, displaying another mixes both devices' progress, and a closed panel keeps being updated. The view should receive each progress event once, only from the device displayed last, and none from it after the panel closes.

DisplayConnectedLinkedDevice attaches the view's OnProgress to the communicator's OnProgress on every call, and nothing there takes the previous attachment off first. Close only forwards to the view, and its own comment says the device subscriptions are left in place. So attachments pile up for as long as the communicators live. The calling code creates a controller with new and hands it a view through Initialize. If that view is ever given to a second controller, which is possible but still has to be checked, a leftover attachment from the first would keep feeding it.

Take a device A that is displayed twice. Under the present lines its communicator holds the view's handler two times, so one progress event calls the view's OnProgress twice. If A is displayed and then B, an event from A still reaches the view while B is on screen. With the new lines the first case gives one call per event, and in the second only B's events arrive. After Close, one event from the displayed device gives one call today and none afterwards.

The smallest remedy would be to detach through _connectedDevice.Communicator just before the field is overwritten, and again in Close. I prefer to remember the detach step at the moment of attaching, as an Action that holds the exact communicator and view that were joined. It then does not matter whether _connectedDevice already points at the next device, or whether the device still hands out the same communicator after a disconnect, which I would otherwise have to check. A small helper runs that action and clears it, so both places share the same behaviour and neither needs to know whether anything is attached.

Before any device has been displayed the action is null, so Close skips it and goes on to the view as it does now. Calling Close twice is equally harmless for the subscription, because the helper clears the action after running it. Displaying a device after Close attaches afresh, so a reused controller still shows progress. One limit remains: a Close that arrives before the attachment has been made finds nothing to undo, and the display call that is under way will still attach afterwards. The comment in Close becomes untrue for progress events and has to be reworded. I speak only of progress there, since other handlers on the communicator are not part of this problem.

A test should use a communicator whose progress event can be raised by hand and count the calls that reach the view. It should pin down one call after the same device is displayed twice, no call from A once B is displayed, and no call after Close. It should also display a device again after Close and expect exactly one call, so that detaching does not silence the panel for good.

@@ -44,6 +44,12 @@
         private ConnectedAOBTDevice _connectedDevice;
 
         /// <summary>
+        /// Detaches the view from the communicator whose progress it currently receives. Null while
+        /// the view is not attached to any communicator.
+        /// </summary>
+        private Action _detachProgress;
+
+        /// <summary>
         /// Information on the connected computer
         /// </summary>
         private ConnectedComputerInfoDto _connectedComputerInfo;
@@ -230,9 +236,17 @@
 
             _connectedDevice = connectedDevice;
 
+            // Only the device on display may report progress, and only once per event, so any
+            // earlier subscription ends first.
+            StopProgressUpdates();
+
             // Communicator progress events go straight to the view, not through
             // OnLogDownloadProgress or OnFirmwareProgress.
-            _connectedDevice.Communicator.OnProgress += _connectedPanelView.OnProgress;
+            var communicator = _connectedDevice.Communicator;
+            var panelView = _connectedPanelView;
+
+            communicator.OnProgress += panelView.OnProgress;
+            _detachProgress = () => communicator.OnProgress -= panelView.OnProgress;
 
             // The model needs this info first, since the name, firmware ID, language and version
             // all come from it.
@@ -333,10 +347,21 @@
             _connectedPanelView.DisplayText(JsonConvert.SerializeObject(result, Formatting.Indented));
         }
 
+        /// <summary>
+        /// Ends the view's current progress subscription, if there is one.
+        /// </summary>
+        private void StopProgressUpdates()
+        {
+            _detachProgress?.Invoke();
+            _detachProgress = null;
+        }
+
         public void Close()
         {
-            // Closing is delegated to the view, and the device subscriptions made in
-            // DisplayConnectedLinkedDevice are left in place.
+            // A closed panel must not keep receiving progress from the device it displayed.
+            StopProgressUpdates();
+
+            // The rest of closing is delegated to the view.
             _connectedPanelView.Close();
         }
 
